Fix viewing a single resource whose user-resource entries are absent from the loaded view model. For a caller who may only see resources they own, the permission check crashes, although the rest of the handler already allows for missing entries. Missing entries should mean the same as no entries: such a caller gets the usual "You do not have permission to view this resource." answer with the forbidden status. A caller who may see everything still gets the resource, now always with an empty list of transferred additional values, as for a resource with zero entries. Resources that have entries must behave as they do now.

The handler holds two opposite views of `UserResources`. Further down, where it fills in the document flag and gathers additional values, it wraps the work in `UserResources is not null`, so it accepts that the collection can be absent. A few lines earlier, the ownership check calls `UserResources.Any(...)` directly on the same property. Nothing between the two assigns it, so the later test comes too late to protect the earlier use.

The failure depends on who is asking. The `&&` evaluates `ShowAllResources()` first, so a caller who may see everything never reaches `Any`. A caller limited to owned resources does, and LINQ's `Any` on a null source throws `ArgumentNullException`. That person should simply be told they lack permission, because nobody can own an entry that is not there. Instead an exception leaves the handler, and the caller probably sees a generic server error rather than the forbidden result.

There is a quieter half to the same inconsistency. When the collection is null and the caller passes the check, the whole block is skipped and `TransferredAdditionalValues` is never assigned, so it keeps whatever the view model started with, which may well be null. When the collection is present but empty, the loop runs zero times and the property becomes an empty list. Two resources that both have nothing to transfer can therefore look different to a consumer, purely because of how the entries were loaded.

I want one decision about what absence means, made once, before either use. A local `userResources` that falls back to an empty collection does that: the ownership check and the loop both read it, and the later null test has no reason to remain. A null-conditional `Any` compared with true would cure the exception, but it would leave the two places with separate ideas of absence and the transferred list still unassigned. Returning not-found for missing entries would be wrong as well, since the resource exists and belongs to the caller's company by that point.

The fallback can be written as `?? []`, which takes its type from the property, so I need not name the entry type. The file already uses collection expressions for its error messages, so the language version allows it. I do not write the empty collection back to the view model: `UserResources` itself stays null in the response when it was null, and only the transferred list is normalised. When entries exist, the local refers to the same collection, so setting `IsMaterialResponsibilityDocumentUploaded` on each item still reaches the returned model.

Take a resource of the caller's company with `UserResources` null, and a caller for whom `ShowAllResources()` is false. Today the check throws. With the fallback, `Any` on an empty collection is false, its negation is true, and the handler returns the permission failure with `HttpStatusCode.Forbidden`. If `ShowAllResources()` is true for the same resource, today's result is a success with `TransferredAdditionalValues` untouched; afterwards it is a success with a list of zero items, and the document service is not called at all.

With two entries, one holding two values and the other none, the result is a list of two values in entry order both before and after. The skip for entries whose `AdditionalValues` is null or empty stays, as do the order of the awaited document calls and the `OwnerId` comparison. The loop merely loses one level of nesting. The comment at the top of the file should also say how missing entries are treated and when the flat list is empty, since that is now a deliberate rule.

Tests should pin both null cases: the restricted caller gets the forbidden failure with its existing message, and the unrestricted caller gets success with a non-null, empty transferred list. Beside them I would keep a restricted caller with an empty collection, who must get the same forbidden answer, and an owner of one of two entries, who must see the whole resource with its flags and values filled in. What remains to be checked is whether any consumer treats a null transferred list as a signal of its own; that seems unlikely, as an empty collection already produces an empty list.

@@ -2,9 +2,10 @@
  * Loads one resource through the resource service and checks it against the caller's company and
  * permissions before returning it. A resource from another company gives the same not-found
  * failure as a missing one. A caller who may not see all resources must own at least one of its
- * user-resource entries. The returned view model gets its type name and a per-entry flag telling
- * whether a material responsibility document was uploaded. It also gets one flat list of every
- * entry's additional values.
+ * user-resource entries. A resource whose entries are missing counts as one with no entries. The
+ * returned view model gets its type name and a per-entry flag telling whether a material
+ * responsibility document was uploaded. It also gets one flat list of every entry's additional
+ * values, which is empty when there are no entries or none of them holds a value.
  */
 using System.Net;
 using Application.Abstractions;
@@ -33,35 +34,36 @@
             return Result<ResourceViewModel>.Failure(["Resource not found."], HttpStatusCode.NotFound);
 
         var userId = currentUserService.UserId;
+        // The entries can be absent from the view model. Absent means "no entries", both for the
+        // ownership check and for the additional values gathered below.
+        var userResources = resourceResult.ResourceViewModel.UserResources ?? [];
+
         // Ownership is matched on OwnerId against the current user, so holding any one entry is
-        // enough to view the whole resource.
-        if (!currentUserService.ShowAllResources() && !resourceResult.ResourceViewModel.UserResources.Any(x => x.OwnerId == userId))
+        // enough to view the whole resource. Without entries there is no owner to match.
+        if (!currentUserService.ShowAllResources() && !userResources.Any(x => x.OwnerId == userId))
             return Result<ResourceViewModel>.Failure(["You do not have permission to view this resource."], HttpStatusCode.Forbidden);
 
         var viewModel = resourceResult.ResourceViewModel;
         viewModel.TypeName = resourceResult.ResourceViewModel.Type?.Name;
-        if (resourceResult.ResourceViewModel.UserResources is not null)
+        var additionalFields = new List<AdditionalFieldValueViewModel>();
+        foreach (var userResource in userResources)
         {
-            var additionalFields = new List<AdditionalFieldValueViewModel>();
-            foreach (var userResource in resourceResult.ResourceViewModel.UserResources)
+            // Each entry costs one awaited service call, made one after another.
+            userResource.IsMaterialResponsibilityDocumentUploaded =
+                await resourceService.IsMaterialResponsibilityDocumentUploadedAsync(userResource.Id, cancellationToken);
+
+            if (userResource.AdditionalValues is null || userResource.AdditionalValues.Count == 0)
+                continue;
+
+            foreach (var additionalValue in userResource.AdditionalValues)
             {
-                // Each entry costs one awaited service call, made one after another.
-                userResource.IsMaterialResponsibilityDocumentUploaded =
-                    await resourceService.IsMaterialResponsibilityDocumentUploadedAsync(userResource.Id, cancellationToken);
+                additionalFields.Add(additionalValue);
+            }
+        }
 
-                if (userResource.AdditionalValues is null || userResource.AdditionalValues.Count == 0)
-                    continue;
-
-                foreach (var additionalValue in userResource.AdditionalValues)
-                {
-                    additionalFields.Add(additionalValue);
-                }
-            }
-
-            // For example, two entries holding two values and none yield a list of two values, in
-            // entry order.
-            viewModel.TransferredAdditionalValues = additionalFields.ToList();
-        }
+        // For example, two entries holding two values and none yield a list of two values, in
+        // entry order. No entries yield an empty list.
+        viewModel.TransferredAdditionalValues = additionalFields.ToList();
 
         return Result<ResourceViewModel>.Success(viewModel);
     }
